A status variable whose value is an array or a list cannot be read at all: every tag addressing it goes Bad, even though the equipment sends the numbers in each reply. Let a tag pick one item by writing zero-based indices after the SVID or SVNAME in its register, such as 1003[2], or 1003[2][0] for nested values. Existing registers must behave as they do now, including names that themselves end in brackets. An index with nothing behind it, or one that still lands on an array or list, leaves the tag Bad. Several tags on one variable should still ask for it once.

The data is already on the wire and gets thrown away in two places. Decode works out the byte size of one element from the format code, and when the item length differs from that size it returns null, so an array never reaches ReadTags as anything usable. A list does survive as a List of objects, but ReadTags marks any tag whose value is a list Bad. A tag has no way to say which item it wants either, because its trimmed register must be exactly a key of _svids or it is not polled.

Take a variable 1003 answered as a U4 array holding 10, 20 and 30. Its format byte is B1, the length is 12 and the element size is 4. Today 12 is not 4, so the value is null and a tag on 1003 goes Bad. A tag on 1003[2] does not even get that far: the text is not a key, so it goes Bad without a request. With the change, Decode yields three elements, index 2 picks 30, and the tag becomes Good with the uint 30. The tag on plain 1003 still ends up Bad, since a tag holds one value.

The register is the natural place for the index. It already carries the SVID or SVNAME, and a separate setting would split one address across two places. The risk is a SVNAME that itself ends in brackets, so I look up the whole text first and strip a trailing index only when the lookup fails, one bracket at a time from the right. If the table holds a name Temp[1], then Temp[1] keeps meaning that variable, and Temp[1][0] means its first item. Every register that resolves today resolves to the same entry.

Stripping stops as soon as the text no longer ends in a bracketed integer, and the register then counts as unknown, just as now. An opening bracket at the very start is refused too, so a bare [0] never falls through to an empty key. A negative index such as 1003[-1] parses, finds nothing and leaves the tag Bad, which is the right outcome without a special check.

On the decoding side I want arrays kept only when the caller asks for them. Decode is probably also used while connecting, to turn SVIDs and names into text, and an array there would start to print as a type name where null gives an empty string. An optional parameter that defaults to the present behaviour leaves those calls alone. Arrays come back as object[] and not as List, so the cast of the S1F4 body to a list cannot mistake an array body for a list of values.

The switch that turns bytes into one value has to run once per element, so it becomes a small method of its own, taking the format and a slice. The arms do not change, which means an element of an array has the same .NET type as a lone item of that format. An empty item still gives null, and so does a length that is not a whole multiple of the element size. Strings return before any of this and are not split into characters.

One SECS-II detail needs care: an array of one element is encoded exactly like a single value. A variable-length array that shrinks from three items to one would make 1003[0] go Bad if index 0 worked only on arrays. So index 0 of a plain number, boolean or binary byte gives the value itself, and index 1 gives nothing. A string does not get this treatment, because an index on text is more likely a configuration mistake.

The request should not grow with the number of elements addressed. The ids are made distinct by array reference, and both 1003[0] and 1003[2] resolve to the same raw SVID array, so together they produce one S1F3 entry. I carry that reference along with each tag and its indices, so the register is parsed once per cycle and not again when the values are handed out.

For callers, the visible difference is limited to registers with a trailing index that go Bad today. The browser view that lists status variable names through GetStatusVariableName, and the driver test that expects SV1002 in that list, have no reason to notice. It still has to be checked that the tag configuration accepts brackets in a register and does not reject them before the driver sees them.

Tests should pin down an element of a U4 array, a nested item inside a list, index 0 on a single value, and an index past the end going Bad. They should also cover a plain register on an array staying Bad, a bracketed SVNAME winning over index parsing, and two element tags on one variable giving a single entry in the S1F3 body.

@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// SECS/GEM 设备，HSMS（SEMI E37）主动连接方：连上设备通道后 select.req，S1F13 建立通讯，S1F11 取状态变量名表；
-    /// 每周期以 S1F3 询问变量的状态变量，S1F4 的值按序给变量。寄存器为名表中的 SVID 或 SVNAME，名表外的、
-    /// 设备答空项、数组或列表的变量为 Bad。数据消息的会话号为 DeviceNo；T3 为数据应答超时，T6 为控制应答超时，
+    /// 每周期以 S1F3 询问变量的状态变量，S1F4 的值按序给变量。寄存器为名表中的 SVID 或 SVNAME，其后可加从 0 起的
+    /// 下标取数组或列表的一项，如 1003[2]、1003[2][0]；名表外的、设备答空项、下标越界、取得数组或列表的变量为 Bad。
+    /// 数据消息的会话号为 DeviceNo；T3 为数据应答超时，T6 为控制应答超时，
     /// T8 为消息内字节间超时（秒）；LinkTest 秒（大于0）内没发过消息时发 linktest.req；读应答时答设备的 linktest.req，
     /// 设备的 separate.req 断开链路。状态变量只读
     /// </summary>
@@ -156,10 +157,14 @@
             {
                 Transact(LinktestReq, 0, 0, new byte[0]);
             }
-            // Only tags whose trimmed register is a table key are polled; the others go Bad
-            // without a request.
-            var tags = IoTags.Where(t => t.Address?.Register != null && _svids.ContainsKey(t.Address.Register.Trim())).ToList();
-            foreach (var tag in IoTags.Except(tags))
+            // Only tags whose trimmed register is a table key, with or without indices after it,
+            // are polled; the others go Bad without a request.
+            var tags = IoTags.Where(t => t.Address?.Register != null).Select(t =>
+            {
+                var path = new List<int>();
+                return (Tag: t, Svid: FindSvid(t.Address.Register.Trim(), path), Path: path);
+            }).Where(t => t.Svid != null).ToList();
+            foreach (var tag in IoTags.Except(tags.Select(t => t.Tag)))
             {
                 tag.UpdateQuality((ushort)DataQuality.Bad);
             }
@@ -168,19 +173,23 @@
                 return true;
             }
             // Distinct and IndexOf compare arrays by reference. Because an SVID and its name share
-            // one array, tags addressing one variable both ways produce a single request entry.
-            var ids = tags.Select(t => _svids[t.Address.Register.Trim()]).Distinct().ToList();
+            // one array, tags addressing one variable both ways, or several of its items, produce
+            // a single request entry.
+            var ids = tags.Select(t => t.Svid).Distinct().ToList();
             var reply = Transact(0, 1, 3, new S1F3 { SVIDs = ids }.Encoding().ToArray());
             var offset = 10;
             // reply[3] is the function. Any reply other than F4 leaves values null, so every
             // polled tag goes Bad.
-            var values = reply[3] == 4 ? Decode(reply, ref offset) as List<object> : null;
-            foreach (var tag in tags)
-            {
-                // Values match tags by position in the request. A missing position, an empty or
-                // array item (null from Decode), or a list marks the tag Bad.
-                var value = values?.ElementAtOrDefault(ids.IndexOf(_svids[tag.Address.Register.Trim()]));
-                if (value == null || value is List<object>)
+            var values = reply[3] == 4 ? Decode(reply, ref offset, true) as List<object> : null;
+            foreach (var (tag, svid, path) in tags)
+            {
+                // Values match tags by position in the request, and each index then picks an item.
+                // An array of one is encoded like a single value, so index 0 of a single value
+                // gives the value itself. A missing or empty item, or an array or list, marks the
+                // tag Bad.
+                var value = path.Aggregate(values?.ElementAtOrDefault(ids.IndexOf(svid)), (v, i) =>
+                    v is IList<object> items ? items.ElementAtOrDefault(i) : i == 0 && !(v is string) ? v : null);
+                if (value == null || value is IList<object>)
                 {
                     tag.UpdateQuality((ushort)DataQuality.Bad);
                 }
@@ -190,6 +199,27 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 寄存器对应的 SVID 原始字节，不在名表中为 null；名表键之后的下标由外到内加入 path
+        /// </summary>
+        private byte[] FindSvid(string register, List<int> path)
+        {
+            byte[] svid;
+            // The whole text is tried first, so a name that itself ends in brackets is still found.
+            while (!_svids.TryGetValue(register, out svid))
+            {
+                var open = register.LastIndexOf('[');
+                if (open <= 0 || !register.EndsWith(']')
+                    || !int.TryParse(register.Substring(open + 1, register.Length - open - 2), out var index))
+                {
+                    return null;
+                }
+                path.Insert(0, index);
+                register = register.Substring(0, open);
+            }
+            return svid;
         }
 
         /// <summary>
@@ -274,9 +304,10 @@
         }
 
         /// <summary>
-        /// 解出一个数据项：列表为 List&lt;object&gt;，A/J 为字符串，单值的数值、布尔、二进制项为其值，空项或数组为 null
-        /// </summary>
-        private static object Decode(byte[] data, ref int offset)
+        /// 解出一个数据项：列表为 List&lt;object&gt;，A/J 为字符串，单值的数值、布尔、二进制项为其值，空项为 null，
+        /// 数组在 arrays 为 true 时为 object[]，否则为 null
+        /// </summary>
+        private static object Decode(byte[] data, ref int offset, bool arrays = false)
         {
             // The format code is the format byte without its two length bits, and the switches
             // below use the octal codes of SEMI E5 written in decimal, so U1 (octal 51) is 41.
@@ -287,7 +318,7 @@
                 var list = new List<object>();
                 for (var i = 0; i < length; i++)
                 {
-                    list.Add(Decode(data, ref offset));
+                    list.Add(Decode(data, ref offset, arrays));
                 }
                 return list;
             }
@@ -302,10 +333,27 @@
             // 8 bytes for I8, F8 and U8; 4 for I4, F4 and U4; 2 for I2 and U2; 1 otherwise. Any
             // other length, zero included, is an empty item or an array.
             var size = format switch { 24 or 32 or 40 => 8, 28 or 36 or 44 => 4, 26 or 42 => 2, _ => 1 };
-            if (length != size)
+            if (length == size)
+            {
+                return DecodeValue(format, item);
+            }
+            if (!arrays || length == 0 || length % size != 0)
             {
                 return null;
             }
+            var elements = new object[length / size];
+            for (var i = 0; i < elements.Length; i++)
+            {
+                elements[i] = DecodeValue(format, item.Slice(i * size, size));
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// 按格式码解出一个单值
+        /// </summary>
+        private static object DecodeValue(int format, ReadOnlySpan<byte> item)
+        {
             // For example, A5 01 07 is U1 (165 >> 2 = 41) with length 1, so it gives byte 7. The
             // default arm returns the single byte for binary, U1 and other one-byte codes.
             return format switch
